The PvP tests that play a whole battle stop checking once the lobby shows the new point total. Nothing confirms that the lobby's win and loss record counts a battle that was actually fought, or that the battle history lists it with the rival. Today only a retired battle gets those checks. A fought battle, and one resumed from its local save, should leave the lobby's record counting a win or a loss to match the points it moved, and a history entry naming the rival and the rival's team.

The helper `Rewards` runs after every fought battle. It taps through the result and reward dialogs until `LobbyPvpScene` appears. It then waits for "label Point: " with the player's current points, and checks on the server that one battle is counted ("battles 1") and the temporary battle is gone ("tmp 0"). The lobby it returns is never checked beyond the point label. Both tests that fight a battle, the rival selection test and the resume-from-local-save test, end right after `Rewards` and an error check. So the lobby's `BattleCount` label and a history list with an entry in it are exercised only by the retire test, which asserts "label BattleCount: 0勝 1敗" and then finds "label PlayerName: 演習兵A" and "label TeamName: 演習兵A隊" in `CompetitionHistoryPvpScene`.

This matters because a retire goes through `RetirePvpBattle`, a different path from `EndPvpBattle`. A retire is always a loss, while a fought battle can go either way. If the lobby's record or the history ignored battles ended by `EndPvpBattle`, no test would notice.

The record check inside `Rewards` cannot hard-code a result. `Fight` plays unison attacks and special skills against the opponent's AI, and the outcome is not fixed. The test can still read the outcome from the server: `Rewards` already treats the distance between `Point(game)` and the starting 1000 as the reward dialog's total. A gain means a win and a drop means a loss. The retire test shows this, since its loss leaves 980 points and the record "0勝　1敗".

So I add a small function that maps the points to the expected record. Above 1000 it gives "label BattleCount: 1勝　0敗". Below 1000 it gives "label BattleCount: 0勝　1敗". For an unchanged 1000, which a time-up could conceivably give, it gives only "label BattleCount: ". I have nothing that says how a draw is recorded, so in that case the test only requires the label to be there. For example, a win that leaves the server at 1020 points makes `Rewards` wait for "label Point: 1020 pt" and then require "1勝　0敗". A battle that ends at 985 requires "0勝　1敗". Before, both passed with any record at all.

I put this check in `Rewards` rather than in each test because every fought battle goes through it, and it already knows the points. Any future battle test then gets the check for free. Every current caller reaches `Rewards` after exactly one battle from 1000 points, and it already asserts "battles 1", so one win or one loss is the only record that fits.

For the history, I move the retire test's lines into a helper: tap History, wait for the scene, wait for 演習兵A's name, and check the team name 演習兵A隊. `Fight` waits for "label OpponentTeamName: 演習兵A隊", so the rival chosen by Entry is 演習兵A in every battle test. The one helper therefore serves both the retire and the fought battles. The retire test keeps exactly the checks it had, now through the helper.

Both battle tests call the helper after `Rewards`. `Rewards` leaves the game in `LobbyPvpScene`, where History can be tapped, as the retire test already does from the lobby. Each call is followed by the usual `Assert.DoesNotContain("error ", shown)`. The history screen has its own server call, `GetPvpBattleHistory`, whose failures would show up as error lines.

I leave `BattleCount` without a trailing newline, like the retire test's assertion. A count of 10 or more cannot occur after one battle, so a prefix match is exact enough, and the label's line does not depend on being followed by a newline in the dump.

Some comments become incomplete and need updating. The one above `Rewards` says the lobby shows the points, and it should now also say it shows the battle's win or loss. The comments on the two battle tests should say the history lists the battle. Nothing outside this class changes. The helpers are private statics, and `AtHome`, `Lobby` and `SaveTeam`, which other test classes may use, keep their signatures and behaviour.

@@ -203,7 +203,7 @@
 
 	// After the battle: the result dialog closes on a tap, the reward dialog counts up
 	// EndPvpBattle's points (the server's change of the player's points), and its last tap goes
-	// back to the lobby, which shows the points.
+	// back to the lobby, which shows the points and counts the battle a win or a loss by them.
 	static string Rewards(Game game)
 	{
 		var change = Math.Abs(Point(game) - 1000);
@@ -223,6 +223,26 @@
 		shown = game.WaitFor("label Point: " + Point(game) + " pt");
 		Assert.Contains("battles 1", Summary(game));
 		Assert.Contains("tmp 0", Summary(game));
+		Assert.Contains(BattleCount(Point(game)), shown);
+		return shown;
+	}
+
+	// The lobby's record after one battle from 1000 points: points gained are a win, points lost
+	// a loss; with the points unchanged only the record's label is expected.
+	static string BattleCount(int point)
+	{
+		if (point > 1000) return "label BattleCount: 1勝　0敗";
+		if (point < 1000) return "label BattleCount: 0勝　1敗";
+		return "label BattleCount: ";
+	}
+
+	// The history from the lobby after one battle: it lists the rival, 演習兵A, and its team.
+	static string History(Game game)
+	{
+		game.Do("tap History");
+		game.WaitForScene("CompetitionHistoryPvpScene");
+		var shown = game.WaitFor("label PlayerName: 演習兵A");
+		Assert.Contains("label TeamName: 演習兵A隊", shown);
 		return shown;
 	}
 
@@ -230,7 +250,8 @@
 	// doping item bought with BuyProduct when none is owned and then used, the PvP item's dialog;
 	// choosing a rival begins the battle on the server, which takes the AP, the item and the gold.
 	// The battle runs to the kill count or time-up (the opponent's AI, the player's unison attacks
-	// and special skills), EndPvpBattle counts it and the result and reward dialogs show it.
+	// and special skills), EndPvpBattle counts it and the result and reward dialogs show it; the
+	// lobby's record and the history list it.
 	[Fact]
 	public void RivalsAreListedItemsChosenAndTheBattleBegun()
 	{
@@ -269,6 +290,8 @@
 			Assert.DoesNotContain("error ", shown);
 			shown = Rewards(game);
 			Assert.DoesNotContain("error ", shown);
+			shown = History(game);
+			Assert.DoesNotContain("error ", shown);
 		}
 	}
 
@@ -333,10 +356,7 @@
 			var shown = Lobby(game);
 			Assert.Contains("label BattleCount: 0勝　1敗", shown);
 			Assert.Contains("label Point: 980 pt", shown);
-			game.Do("tap History");
-			game.WaitForScene("CompetitionHistoryPvpScene");
-			shown = game.WaitFor("label PlayerName: 演習兵A");
-			Assert.Contains("label TeamName: 演習兵A隊", shown);
+			shown = History(game);
 			Assert.DoesNotContain("error ", shown);
 		}
 	}
@@ -344,7 +364,7 @@
 	// The server goes into maintenance as a battle ends, so EndPvpBattle fails after the local
 	// save kept the end; the game is quit. The next start's title offers the battle, OK resumes it
 	// (GetPvpTmpBattle and the local save): it ends at once, no one defeated since, with the time
-	// and kills saved, and EndPvpBattle counts it.
+	// and kills saved, and EndPvpBattle counts it; the lobby's record and the history list it.
 	[Fact]
 	public void AnUnfinishedBattleResumesFromItsLocalSave()
 	{
@@ -366,6 +386,8 @@
 			Assert.DoesNotContain("label TimeLeft: 180\n", ended);
 			Assert.DoesNotContain("Kill", ended);
 			var shown = Rewards(game);
+			Assert.DoesNotContain("error ", shown);
+			shown = History(game);
 			Assert.DoesNotContain("error ", shown);
 		}
 	}
